The delete confirmation and its header are returned even when the current language's translation has lost the [projectGroup] placeholder, so users can be asked to delete a group without seeing which one. Both texts should always contain that placeholder, falling back to the English wording if necessary.

ProjectGroupRemoveConfirm and ProjectGroupRemoveHeader return whatever Translation.Txt gives for the current language. The English texts contain [projectGroup], and the comment says that nothing in this class fills it in, so a caller probably substitutes the group name. That substitution only works if the translated text still contains the exact token. A translator can drop or alter it, and the present lines pass such a text on unchecked. The result is a prompt for a destructive action that does not name its target.

I want the check here, because this class holds both the key and the English text that shows what the entry must contain. One private helper, TxtWithProjectGroup, can do the lookup and the check for both properties, so neither English text has to be written twice. I considered appending the token to a defective translation, which would keep the user's language. However, a text with a misspelt token would then show both the broken token and the name, and the word order could be wrong. The English text is at least a complete sentence, although it appears in another language than the user's.

Suppose the confirm entry is translated as "Projektgruppe löschen?". Today the property returns exactly that, and replacing [projectGroup] in it changes nothing. With the check it returns "Are you sure you want to delete project group [projectGroup] ?". A translation such as "Projektgruppe [projectGroup] löschen?" comes back unchanged in both cases.

The comparison is case-sensitive, so "[ProjectGroup]" counts as missing. That suits a caller that replaces the exact token, which still has to be checked. A null result from the lookup also gives the English text. The keys, the English texts and the language id passed to Translation.Txt stay the same, including the header's trailing space. Tests should cover both properties with the token present, absent and differently cased. The file's opening comment also has to mention that these two lookups go through the helper.

@@ -1,6 +1,7 @@
 /*
  * Exposes the project-group UI and message texts as static read-only properties, each calling
- * TORLATIX.Core.Translation.Txt with a shared class key, an entry key, the English text and
+ * TORLATIX.Core.Translation.Txt, the two remove texts through TxtWithProjectGroup, with a shared
+ * class key, an entry key, the English text and
  * LanguageHelper.CurrentLangId. Being expression-bodied, every property repeats that lookup on
  * each read, so the language id in effect at the moment of access is the one passed, and nothing
  * is cached in this class.
@@ -58,9 +59,20 @@
         /// <summary>
         /// The [projectGroup] token stays in the text as given; nothing in this class fills it in.
         /// </summary>
-        public static string ProjectGroupRemoveConfirm => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectGroupRemoveConfirm", "Are you sure you want to delete project group [projectGroup] ?", LanguageHelper.CurrentLangId);
+        public static string ProjectGroupRemoveConfirm => TxtWithProjectGroup("ProjectGroupRemoveConfirm", "Are you sure you want to delete project group [projectGroup] ?");
 
-        public static string ProjectGroupRemoveHeader => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ProjectGroupRemoveHeader", "Delete project group [projectGroup] ", LanguageHelper.CurrentLangId);
+        public static string ProjectGroupRemoveHeader => TxtWithProjectGroup("ProjectGroupRemoveHeader", "Delete project group [projectGroup] ");
+
+        /// <summary>
+        /// Looks up a text that has to name the project group. A translation that lacks the exact
+        /// [projectGroup] token could not show the name, so the English text is returned instead.
+        /// </summary>
+        private static string TxtWithProjectGroup(string key, string englishText)
+        {
+            string text = TORLATIX.Core.Translation.Txt(CLASS_NAME, key, englishText, LanguageHelper.CurrentLangId);
+
+            return text != null && text.Contains("[projectGroup]") ? text : englishText;
+        }
 
         /// <summary>
         /// Same English text as All but under its own key, so the two entries are requested and
